The add-ports form happily creates the same thing twice. Adding numbered ports a second time without changing the start number writes a second set under the same names, and entering a connector or signal type that already exists adds another identical entry to the shared list.

Ask before repeating ports already saved while the form is open, naming them. Answering No should save nothing, send no ports-changed notice and leave the form open. For connectors and signal types, ignore letter case and surrounding spaces, tell the user, select the existing entry and add nothing.

The port handler turns the form's settings straight into records. With UseNumbering checked, it counts from editStartNo for as many steps as editConnects says, calls GetPortName for each index, and adds a record to the input collection, the output collection or both. Without numbering it adds a single port named by GetPortName(-1). At no point does it compare those names with what the same form has just saved, so pressing the button again with unchanged settings simply does everything again.

A concrete case is start 1 and count 4 with inputs selected. The first press gives indices 1, 2, 3 and 4 and saves four input records. A second press with the same settings walks the same four indices, asks for the same four names and saves four more. The equipment then has eight inputs under four names, all tied to it through FKEquip, and nothing told the user that this was about to happen.

The lookup handlers have the same gap in another form. Once the name dialog is accepted, the connector handler applies group permissions to the global collection and goes on to AddNew, whatever that collection already holds. If the list has HDMI and someone enters hdmi with a trailing space, the result is a second connector that a person can barely tell from the first. The signal type handler follows the same path. These collections are shared, so such an entry outlasts the moment in which it was made.

For ports I want a question rather than a refusal. Two ports with the same name may be what the user means, for instance when the connector differs and GetPortName does not reflect that. A flat refusal would take away something that works today. A Yes/No question keeps that route open and stops the accidental second press, which is the case that matters.

To ask a useful question I need every name before the first record is added. The current shape makes that awkward, because names are produced inside the loops, just before each AddNew, and the numbered and unnumbered branches each do it their own way for inputs and again for outputs. So I settle the names first in GetRequestedPortNames, with the same range rule and the same -1 case, and let both directions walk that one list. What is checked and what is created then cannot drift apart, and four copies of the record filling shrink to two.

The merged loops keep the assignments as they are: connector, type, name, pin type and the equipment key, with FKEquip on inputs and FkEquipment on outputs. One small difference is that numbered inputs now also go through BeginEdit before EndEdit, as the single input already does. I expect no effect on what is stored, since both calls bracket the same assignments, but a quick manual check of numbered inputs is worthwhile.

Remembering what was saved takes two lists of names on the form, one for inputs and one for outputs. They have to be separate, because creating inputs 1 to 4 and then outputs 1 to 4 is ordinary work and must not raise a question. Names go into a list only after the matching Save returns, so a save that throws leaves no false record that those ports exist.

That ordering also helps when both directions are requested. Inputs are still saved before outputs are attempted, so a failure on the output side leaves the inputs stored. Today a retry with the same settings quietly adds the inputs again. With the lists in place, the retry finds the input names already recorded and asks, and the user can answer No and then choose outputs alone.

I considered searching the input and output collections themselves instead of keeping lists. That would only cover older ports if those collections are loaded with the equipment's existing records, which I would have to confirm first. The lists make a narrower promise that I can keep: ports saved through this form while it is open. The form is constructed with one equipment key, passed in by the equipment library form, so the names probably never mix equipment; it still has to be checked that eqGuid is not reassigned later.

Partial overlap deserves some thought. After saving 1 to 4, a request with start 3 and count 4 covers 3, 4, 5 and 6. The question lists only the names for 3 and 4. Yes creates all four, and No creates none of them. I do not want to skip the repeats and create just the rest, because the user asked for four ports and would get two without having chosen that. Start 5 with count 4 raises no question at all.

When the answer is No, the handler returns before any AddNew, so no half-filled record is left in a collection. It also returns before RaisePortsChanged, which is right because nothing has changed, and the settings stay in place for the user to correct the start number. A count of zero still yields no names, hence no question, and the collection save still runs as before.

For connectors and signal types I do not ask. A second shared entry with the same name gives the user nothing, since a pick by name cannot separate the two. The handler therefore shows a short notice and selects the entry that exists, using its stored spelling. The description typed in the dialog is dropped in that case, and the notice makes clear that the existing entry was taken. The comparison trims both sides and ignores case, so hdmi with a trailing space leads to HDMI.

Both handlers can share one search, FindByName, which takes the collection, the entered name and a way to read the name from an entry. The collections are treated as plain IEnumerable, which they should support since they hold the entities being listed. For signal types I compare the Type text across the whole collection and do not restrict it to the fixed category, because an entry with the same text in another category would look just as much like a duplicate. The search runs before SetPermissionsOnCollection, so finding a match leaves the shared collection as it was.

Tests should pin down the boundaries more than the happy path. Repeating start 1 and count 4 has to ask, with No leaving four records and Yes giving eight. Inputs followed by outputs with the same numbers must not ask, and the 3 to 6 case must list exactly two names. The unnumbered port needs the same repeat check. For lookups, a name that differs only in case or outer spaces must leave the collection's count unchanged and select the stored entry, while a genuinely new name still adds exactly one.

@@ -1,16 +1,19 @@
 /*
  * Creates input and output port records for the current equipment from the form's settings, and
  * adds new connector and signal-type lookup entries through a name-and-description dialog. Port
- * creation validates first, then fills and saves the input collection and/or the output
- * collection, and finally raises a project-wide ports-changed event. The lookup handlers check
- * record permissions, apply group permissions to the shared global collection, add and save one
- * entity, and rebind the matching combo so the new entry appears. The eqGuid field links every
- * created port to its equipment.
+ * creation validates first, asks before repeating ports this form has already saved, then fills
+ * and saves the input collection and/or the output collection, and finally raises a project-wide
+ * ports-changed event. The lookup handlers check record permissions and select an entry that
+ * already bears the entered name. Otherwise they apply group permissions to the shared global
+ * collection, add and save one entity, and rebind the matching combo so the new entry appears.
+ * The eqGuid field links every created port to its equipment.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AldaVio.GlobalDataAccess;
@@ -20,6 +23,11 @@
 {
     public partial class frmAddPorts : DevExpress.XtraEditors.XtraForm
     {
+        // Names of the ports this form has saved so far. Inputs and outputs are kept apart, since
+        // an input and an output may share a name.
+        private readonly List<string> savedInputNames = new List<string>();
+        private readonly List<string> savedOutputNames = new List<string>();
+
         /// <summary>
         /// Expects sender to be a SimpleButton, because the cast further down throws otherwise.
         /// </summary>
@@ -28,82 +36,50 @@
             // Short-circuit order: ValidatePorts runs only when ValidateEquipment passes, and
             // nothing is saved if either fails.
             if (!ValidateEquipment() || !ValidatePorts()) return;
-            string numbering = string.Empty;
+            bool addInputs = chkInputs.Checked || chkBoth.Checked;
+            bool addOutputs = chkOutputs.Checked || chkBoth.Checked;
+            // All names are settled, and repeats confirmed, before the first record is added.
+            List<string> portNames = GetRequestedPortNames();
+            if (!ConfirmRepeatedPorts(portNames, addInputs, addOutputs)) return;
 
             // chkBoth adds both inputs and outputs. Inputs are saved before outputs are attempted.
-            if (chkInputs.Checked || chkBoth.Checked)
-            {
-                if (UseNumbering.Checked)
+            if (addInputs)
+            {
+                // An empty list adds nothing, but Save still runs. Both lookups must hold a value,
+                // since ToString on a null EditValue throws. cmbExOfEq_ButtonClick can set them to
+                // null.
+                foreach (string portName in portNames)
                 {
-                    // Creates editConnects ports numbered from editStartNo. For example, start 1
-                    // and count 4 gives indices 1, 2, 3 and 4. A count of zero or less adds
-                    // nothing, but Save still runs.
-                    int RefIndx = Convert.ToInt32(editStartNo.EditValue);
-                    int LastRefIndx = Convert.ToInt32(editConnects.EditValue) + Convert.ToInt32(editStartNo.EditValue);
-                    while (RefIndx < LastRefIndx)
-                    {
-                        numbering = GetPortName(RefIndx);
-                        objInput = objInputCollection.AddNew();
-                        // Both lookups must hold a value, since ToString on a null EditValue
-                        // throws. cmbExOfEq_ButtonClick can set them to null.
-                        objInput.Conn = GridLookUpEdit1.EditValue.ToString();
-                        objInput.Type = GridLookUpEdit2.EditValue.ToString();
-                        objInput.Name = numbering;
-                        objInput.PinType = cmbInpPinType.Text;
-                        objInput.FKEquip = eqGuid;
-                        objInput.EndEdit();
-                        RefIndx++;
-                    }
-                }
-                else
-                {
-                    // Without numbering, exactly one port is added, named by GetPortName with -1
-                    // instead of an index.
                     objInput = objInputCollection.AddNew();
                     objInput.BeginEdit();
                     objInput.Conn = GridLookUpEdit1.EditValue.ToString();
                     objInput.Type = GridLookUpEdit2.EditValue.ToString();
-                    objInput.Name = GetPortName(-1);
+                    objInput.Name = portName;
                     objInput.PinType = cmbInpPinType.Text;
                     objInput.FKEquip = eqGuid;
                     objInput.EndEdit();
                 }
                 // Persists all ports added above in one collection save.
                 objInputCollection.Save();
-            }
-
-            if (chkOutputs.Checked || chkBoth.Checked)
-            {
-                if (UseNumbering.Checked)
-                {
-                    // Same range rule as the input loop, with the output pin type and FkEquipment
-                    // as the foreign key.
-                    int LastNo = Convert.ToInt32(editStartNo.EditValue);
-                    int LastNoTo = Convert.ToInt32(editConnects.EditValue) + Convert.ToInt32(editStartNo.EditValue);
-                    while (LastNo < LastNoTo)
-                    {
-                        numbering = GetPortName(LastNo);
-                        objOut = objOutCollection.AddNew();
-                        objOut.Conn = GridLookUpEdit1.EditValue.ToString();
-                        objOut.Type = GridLookUpEdit2.EditValue.ToString();
-                        objOut.Name = numbering;
-                        objOut.PinType = cmbOutPinType.Text;
-                        objOut.FkEquipment = eqGuid;
-                        objOut.EndEdit();
-                        LastNo++;
-                    }
-                }
-                else
+                savedInputNames.AddRange(portNames);
+            }
+
+            if (addOutputs)
+            {
+                // Same names as the inputs, with the output pin type and FkEquipment as the
+                // foreign key.
+                foreach (string portName in portNames)
                 {
                     objOut = objOutCollection.AddNew();
                     objOut.Conn = GridLookUpEdit1.EditValue.ToString();
                     objOut.Type = GridLookUpEdit2.EditValue.ToString();
-                    objOut.Name = GetPortName(-1);
+                    objOut.Name = portName;
                     objOut.PinType = cmbOutPinType.Text;
                     objOut.FkEquipment = eqGuid;
                     objOut.EndEdit();
                 }
                 objOutCollection.Save();
+                savedOutputNames.AddRange(portNames);
             }
 
             SimpleButton ctrl = (SimpleButton)sender;
@@ -114,6 +90,51 @@
                 Close();
             }
             ProjectEvents.RaisePortsChanged();
+        }
+
+        // Lists editConnects names numbered from editStartNo, so start 1 and count 4 gives indices
+        // 1, 2, 3 and 4. Without numbering there is one name, made with -1 instead of an index.
+        private List<string> GetRequestedPortNames()
+        {
+            List<string> portNames = new List<string>();
+            if (!UseNumbering.Checked)
+            {
+                portNames.Add(GetPortName(-1));
+                return portNames;
+            }
+            int startNo = Convert.ToInt32(editStartNo.EditValue);
+            int endNo = startNo + Convert.ToInt32(editConnects.EditValue);
+            for (int portNo = startNo; portNo < endNo; portNo++)
+            {
+                portNames.Add(GetPortName(portNo));
+            }
+            return portNames;
+        }
+
+        // Returns true when no requested port was saved by this form before, or when the user
+        // agrees to create the listed ones again.
+        private bool ConfirmRepeatedPorts(List<string> portNames, bool addInputs, bool addOutputs)
+        {
+            List<string> repeated = portNames.FindAll(n => (addInputs && savedInputNames.Contains(n))
+                || (addOutputs && savedOutputNames.Contains(n)));
+            if (repeated.Count == 0) return true;
+
+            string question = xlate.TR("Οι παρακάτω θύρες έχουν ήδη δημιουργηθεί. Θέλετε να δημιουργηθούν ξανά;")
+                + Environment.NewLine + string.Join(", ", repeated.ToArray());
+            return DialogResult.Yes == XtraMessageBox.Show(this, question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        // Finds the first entry with the given name, ignoring case and surrounding spaces, or
+        // returns null.
+        private static T FindByName<T>(IEnumerable entries, string name, Converter<T, string> nameOf) where T : class
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            foreach (T entry in entries)
+            {
+                string entryName = (nameOf(entry) ?? string.Empty).Trim();
+                if (string.Equals(entryName, wanted, StringComparison.CurrentCultureIgnoreCase)) return entry;
+            }
+            return null;
         }
 
         private void Description_Validating(object sender, CancelEventArgs e)
@@ -172,6 +193,16 @@
             // A cancelled dialog leaves the global collection untouched.
             if (DialogResult.Cancel == frmDlg.ShowNameAndDesc(xlate.TR("Καταχώριση νέας σύνδεσης"), xlate.TR("Δημιουργία νέας σύνδεσης...")))
             {
+                return;
+            }
+
+            // A connector that already bears this name is selected instead of adding a second one.
+            AldaVio.GlobalDataAccess.Connectors sameConn = FindByName<AldaVio.GlobalDataAccess.Connectors>(
+                (IEnumerable)gDataAccess.DataAccess.GlobalConnectorsCollection, frmDlg.ItemName, c => c.Connector);
+            if (sameConn != null)
+            {
+                XtraMessageBox.Show(this, xlate.TR("Η σύνδεση υπάρχει ήδη και επιλέγεται από τη λίστα."), Application.ProductName);
+                GridLookUpEdit1.Text = sameConn.Connector;
                 return;
             }
 
@@ -208,6 +239,16 @@
                 return;
             }
 
+            // As with connectors, an existing name is selected. Entries of every category count.
+            AldaVio.GlobalDataAccess.SignalTypes sameType = FindByName<AldaVio.GlobalDataAccess.SignalTypes>(
+                (IEnumerable)gDataAccess.DataAccess.GlobalSignalTypesCollection, frmDlg.ItemName, s => s.Type);
+            if (sameType != null)
+            {
+                XtraMessageBox.Show(this, xlate.TR("Ο τύπος σήματος υπάρχει ήδη και επιλέγεται από τη λίστα."), Application.ProductName);
+                GridLookUpEdit2.Text = sameType.Type;
+                return;
+            }
+
             ((AldaVio.Permissions.DAL.PermissionsFunctions)((DataAccess)gDataAccess.DataAccess).PermsFunctions).SetPermissionsOnCollection(gDataAccess.Identity.MyGroup, (EntitySpaces.Core.esEntityCollection)gDataAccess.DataAccess.GlobalSignalTypesCollection);
             AldaVio.GlobalDataAccess.SignalTypes signalTypes = (AldaVio.GlobalDataAccess.SignalTypes)gDataAccess.DataAccess.GlobalSignalTypesCollection.AddNew();
             // Each signal type created here gets this fixed category value.
